Code that shares the match client can't learn about match changes it didn't request itself. The client is registered as a single shared instance, and the only way to react to successful match responses is to subclass it and override the protected hooks. A scoreboard, a lobby list or a notification badge would each need their own subclass. We want public match events that any code holding the client can subscribe to: a match found or created, a match fetched, a match updated. They should fire for every caller's request, and subclass hooks and callbacks must keep working as before.

Every request in this client hands the shared connection a success callback from the caller plus one extra method group. FindMatch and CreateMatch pass OnFindMatch, GetMatch passes OnGetMatch, and UpdateMatch passes OnUpdateMatch. UpdateMatch is the protected funnel that ForceAIMatch, AcceptMatch and UpdateWinner all go through. Those three hooks are protected virtual methods with empty bodies. The class summary says they exist so subclasses can react before or alongside the caller's callback.

The weakness is who can reach those hooks. As far as I know, the program binds IMatchClient<Match, MatchAccountData> to MatchClient<ServerMessage, Match, MatchAccountData> as a singleton object. The instance in use is the base class itself, so its hooks are always the empty ones. Any other part of the game that wants to know when a match changes has two options. It can wrap every call it makes, which misses calls made elsewhere. Or it can write a subclass and change the registry binding, which only one consumer can really do. A match that one screen accepts or declares a winner on stays invisible to a second screen until that screen polls GetMatch itself.

The fix I want is three public events on the client, one for each hook: MatchFound, MatchRetrieved and MatchUpdated. Each is an Action of GetMatchResponse<TMatch, TAccountData>, the same shape the hooks already take, so subscribers get exactly what an override would get. System is already imported for Action, so no new using is needed.

I could raise the events inside the existing virtual hooks instead. That is smaller, but it is fragile. A subclass that overrides OnFindMatch without calling base would silently turn the event off. Instead I'll add three private dispatch methods, DispatchFindMatch, DispatchGetMatch and DispatchUpdateMatch. Each calls its virtual hook first and then raises its event, and those are the method groups passed to the connection. An override then keeps its old position: it still runs first. The event fires whether or not the override chains to base. The connection only sees a method with the same signature as before, so the argument to UploadObject and GetObject still converts the same way. A private method group is fine here because the conversion happens inside the class.

Four call sites change: FindMatch, CreateMatch, GetMatch and UpdateMatch. ForceAIMatch, AcceptMatch and UpdateWinner don't need touching because they all end in UpdateMatch. That routing is also why one MatchUpdated event is enough for AI starts, joins and winner updates. I'm not splitting them per operation. The response type is the same, and a subscriber that cares which one happened can read the match state.

Order inside each dispatch method is hook, then event. The subscriber list is copied into a local before the null check, so a handler removed on another thread between the check and the call can't cause a null invocation. I won't catch exceptions from subscribers. A throwing handler reaches the connection's success path the same way a throwing override would today. Swallowing it there would hide bugs and make the two ways of observing behave differently.

Where the caller's own callback runs relative to the hook is decided by the connection, not by this class. The summary already hedges with "before or alongside". The new doc comments keep that hedge and only state what this class controls: within one response, the hook runs before the event.

Comments need mending. The class summary currently speaks only of overridable hooks, so it should mention the events and say why they exist: the client is shared. CreateMatch has a comment saying it shares the OnFindMatch hook with FindMatch so an override sees both kinds of match. That is still true, but MatchFound subscribers now see both too, and the comment should say so. The UpdateMatch comment says every public update method funnels through it to trigger OnUpdateMatch. It should now also say MatchUpdated. The "Empty hooks" summary at the bottom stays true, but I'll point it at the dispatch methods so readers see where the hooks are invoked from.

The events live on the concrete class. IMatchClient is defined elsewhere, and the interface is probably worth extending the same way later. For now, code that wants to subscribe holds the concrete type. That already works with the singleton binding because the bound object is that concrete type.

Take an example. A FindMatch call succeeds with response R, and one handler H is subscribed to MatchFound. Today the connection calls OnFindMatch(R), which does nothing, and the caller's callback gets R; H has no way in. With the new lines the connection calls DispatchFindMatch(R), which runs OnFindMatch(R) and then H(R); the caller's callback still gets R. A second example: AcceptMatch on id "m1" with nobody subscribed. It still builds one REPLACE op on "/account_2_data" and PATCHes "matches/m1". On success, DispatchUpdateMatch runs OnUpdateMatch and finds MatchUpdated null, so it does nothing more. That is the same observable result as today.

Edge cases: with no subscribers, behaviour is identical to the current code. Error paths never reach these methods, because the connection receives errorCallback separately. Nothing about the request payloads, paths, verbs or operation order changes, so the server sees the same traffic. A handler that unsubscribes itself during its own call is safe because the local copy is what gets invoked.

A test should check several things. A MatchFound subscriber gets the response for both FindMatch and CreateMatch. A MatchUpdated subscriber gets it for ForceAIMatch, AcceptMatch and UpdateWinner. MatchRetrieved fires only for GetMatch. A subclass that overrides a hook without calling base still sees its override run once, before the matching event. An error response raises no event. Removing a handler stops further deliveries to it.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Generic client for the match endpoints; each request goes through the shared connection and,
     /// on success, also runs one of the overridable hooks at the bottom so subclasses can react
-    /// before or alongside the caller's callback.
+    /// before or alongside the caller's callback.  After the hook, the matching public event
+    /// (MatchFound, MatchRetrieved or MatchUpdated) is raised so code that only holds this client,
+    /// which is usually a shared instance, can observe every caller's matches without subclassing.
     /// </summary>
     public class MatchClient<TServerMessage, TMatch, TAccountData> : BaseClient<TServerMessage>, IMatchClient<TMatch, TAccountData> 
         where TServerMessage : class
@@ -31,7 +33,7 @@
             // server picks the opponent.
             Dictionary<string, object> actionData = new Dictionary<string, object>()
             {{"game_type", gameType}, {"data", accountData}};
-            return _connection.UploadObject("matches", "POST", actionData, callback, errorCallback, OnFindMatch);
+            return _connection.UploadObject("matches", "POST", actionData, callback, errorCallback, DispatchFindMatch);
         }
 
         /// <summary>
@@ -47,9 +49,9 @@
             // matchmaking into a direct challenge.
             Dictionary<string, object> actionData = new Dictionary<string, object>()
             {{"game_type", gameType}, {"data", accountData}, {"opponent_id", opponentId} };
-            // Shares the OnFindMatch hook with FindMatch, so an override sees both matchmade and
-            // direct matches.
-            return _connection.UploadObject("matches", "POST", actionData, callback, errorCallback, OnFindMatch);
+            // Shares the OnFindMatch hook and the MatchFound event with FindMatch, so an override
+            // or a subscriber sees both matchmade and direct matches.
+            return _connection.UploadObject("matches", "POST", actionData, callback, errorCallback, DispatchFindMatch);
         }
         
         /// <summary>
@@ -58,7 +60,7 @@
         /// </summary>
         public IAsyncAPICall<GetMatchResponse<TMatch, TAccountData>> GetMatch(string id, Action<GetMatchResponse<TMatch, TAccountData>> callback, Action<APIError> errorCallback) 
         {
-            return _connection.GetObject<GetMatchResponse<TMatch, TAccountData>>("matches/" + id, callback, errorCallback, OnGetMatch);
+            return _connection.GetObject<GetMatchResponse<TMatch, TAccountData>>("matches/" + id, callback, errorCallback, DispatchGetMatch);
         }
 
         /// <summary>
@@ -69,8 +71,8 @@
         protected IAsyncAPICall<GetMatchResponse<TMatch, TAccountData>> UpdateMatch(string id, ServerDataOperation[] ops, Action<GetMatchResponse<TMatch, TAccountData>> callback, Action<APIError> errorCallback) 
         {
             // Sends the operation array as the PATCH body; every public update method below builds
-            // its ops and funnels through here so they all trigger OnUpdateMatch.
-            return _connection.UploadObject("matches/" + id, "PATCH", ops, callback, errorCallback, OnUpdateMatch);
+            // its ops and funnels through here so they all trigger OnUpdateMatch and MatchUpdated.
+            return _connection.UploadObject("matches/" + id, "PATCH", ops, callback, errorCallback, DispatchUpdateMatch);
         }
 
         
@@ -118,8 +120,58 @@
 
 
         /// <summary>
+        /// Raised after a successful FindMatch or CreateMatch response, once OnFindMatch has run.
+        /// </summary>
+        public event Action<GetMatchResponse<TMatch, TAccountData>> MatchFound;
+
+        /// <summary>
+        /// Raised after a successful GetMatch response, once OnGetMatch has run.
+        /// </summary>
+        public event Action<GetMatchResponse<TMatch, TAccountData>> MatchRetrieved;
+
+        /// <summary>
+        /// Raised after a successful update (ForceAIMatch, AcceptMatch, UpdateWinner or any other
+        /// request that goes through UpdateMatch), once OnUpdateMatch has run.
+        /// </summary>
+        public event Action<GetMatchResponse<TMatch, TAccountData>> MatchUpdated;
+
+        /// <summary>
+        /// Passed to the connection in place of the hooks: each runs its hook first and then raises
+        /// its event, so the event fires even when an override does not call base.
+        /// </summary>
+        private void DispatchFindMatch(GetMatchResponse<TMatch, TAccountData> response)
+        {
+            OnFindMatch(response);
+            Action<GetMatchResponse<TMatch, TAccountData>> handler = MatchFound;
+            if (handler != null)
+            {
+                handler(response);
+            }
+        }
+
+        private void DispatchGetMatch(GetMatchResponse<TMatch, TAccountData> response)
+        {
+            OnGetMatch(response);
+            Action<GetMatchResponse<TMatch, TAccountData>> handler = MatchRetrieved;
+            if (handler != null)
+            {
+                handler(response);
+            }
+        }
+
+        private void DispatchUpdateMatch(GetMatchResponse<TMatch, TAccountData> response)
+        {
+            OnUpdateMatch(response);
+            Action<GetMatchResponse<TMatch, TAccountData>> handler = MatchUpdated;
+            if (handler != null)
+            {
+                handler(response);
+            }
+        }
+
+        /// <summary>
         /// Empty hooks; override to observe successful responses. They run for every caller of the
-        /// matching request.
+        /// matching request, from the dispatch methods above and before the matching event.
         /// </summary>
         protected virtual void OnFindMatch(GetMatchResponse<TMatch, TAccountData> response) {}
         protected virtual void OnGetMatch(GetMatchResponse<TMatch, TAccountData> response) {}
